Some global records come into existence holding values that their own documentation says are invalid. A new AdjacentPiecesRecord reports a strongest rank of 0 when the documented "none found" value is 255. A new InprogressMoveRecord has CurrentPly 0, but readers index the node at CurrentPly - 1. A new ToSquaresRecord's Access is whatever the enum's zero member is, not "not evaluated". GameBoardRecord's three direction tables hold null slots although their offsets never change. A record that is created but not yet filled should read as "nothing yet", not as bogus data or a crash.

The records in this file have no constructors. Each field starts at the CLR default unless its declaration has an initialiser, and today only the array fields have initialisers, which just allocate the arrays. For most fields zero is an honest starting value: a count of zero, a flag that is false, a rating of nothing. A handful of fields, though, are documented with meanings under which zero is either impossible or actively misleading. For those, every freshly created record tells a lie until some other code remembers to overwrite the field.

AdjacentPiecesRecord is the clearest case. Its summary says StrongestPieceRank holds the lowest rank found among ranks 1 to 10, or 255 when there is none. Zero is neither. Because lower ranks are stronger, any comparison of a mover's rank against StrongestPieceRank treats 0 as a neighbour stronger than the strongest real piece. Take a fresh record where nothing has been filled in yet. A rank 3 piece checked against it sees 0 and concludes that an adjacent piece beats it. With the field starting at 255, the same check sees no ranked neighbour at all, which is what an empty record should mean. AdjacentStrongestPiecesInfoAsSeenByAI resets the record's other fields explicitly, AdjacentSpy to false and AdjacentGuessedPieces to 0. It probably sets the rank to 255 the same way, so for records built there the new default changes nothing. It only protects records that are created elsewhere and read before being filled.

InprogressMoveRecord has the same kind of problem with CurrentPly. Its summary says CurrentPly selects the search node at index CurrentPly - 1, so readers need it to be at least 1. The field is a byte with no initialiser, so a new record starts at 0. The arithmetic is done in int, so 0 - 1 gives -1 rather than wrapping, and indexing the node array with -1 throws. Starting CurrentPly at 1 makes a fresh record select node index 0, the root node, which is the only sensible reading before any search has descended. The search probably sets CurrentPly explicitly at the start of each move, because the record is reused across moves. Where it does, this initialiser is simply overwritten.

ToSquaresRecord's Access field is an AccessSet. The defaults code sets it to AccessSet.AccessNotEvaluated when it prepares a record. That shows "not evaluated" is the intended starting state. A new ToSquaresRecord, however, starts with whichever AccessSet member has the value zero, and nothing in this file ensures that is AccessNotEvaluated. Writing the initialiser as AccessSet.AccessNotEvaluated states the intended state by name. It does not depend on how the enum members happen to be ordered. I am not going to reorder or renumber the enum. Its values may be compared or stored elsewhere, and naming the member in the initialiser is enough.

GameBoardRecord's three direction tables differ from the other arrays of records in this file. StandardOrder, DiagonalOrder and SurroundingBoxOrder hold 4, 4 and 8 DimensionRecord offsets. Neighbour scans add these to byte coordinates and cast the result back. The offsets are fixed properties of a square grid, not game state, yet the arrays are allocated with null slots. Any scan that runs before something fills them throws a NullReferenceException on its first element. Filling them in the initialiser removes that ordering dependency. The offsets for the orthogonal table are (0,-1), (1,0), (0,1) and (-1,0). For the diagonals they are (-1,-1), (1,-1), (1,1) and (-1,1). The surrounding box goes round all eight neighbours starting at (-1,-1).

There is a real question about order. The summary says neighbour scans walk StandardOrder as direction 1 to 4 at index direction - 1, so some caller might give particular directions a meaning. I choose a fixed clockwise order, starting at Y minus one, and document it in the summary. If other code already fills these tables at start-up, it replaces my records with its own, so its order still wins and nothing changes for it. If nothing fills them, any scan that touches them currently fails, so no working behaviour depends on a different order.

I keep the explicit lengths, new DimensionRecord[4] and new DimensionRecord[8], alongside the element lists. That way the compiler checks that each table has exactly the number of entries the summary promises. This is also the reason to use array initialisers rather than a constructor or a static helper. The header says none of the classes has methods or constructors, and field initialisers keep that true. The object initialiser syntax with braces matches how the defaults code builds RouteSquareRecord values.

I also considered filling the other arrays of record types the same way: the six RouteSquareRecord arrays in ToSquaresRecord, MoveHistory, GameSquareInfo and the grids in ScannerResultsRecord. I decided against it. ToSquaresRecord's summary already warns that SquareToSquares has 10,000 slots, each bringing its own object and six arrays. Adding eighteen RouteSquareRecords to every one of them would multiply the allocation for data the defaults code replaces anyway, since it reassigns those arrays and sets their elements. The game and scanner grids hold per-game state, not constants, and their null slots are already documented as needing to be filled. The direction tables are the only record arrays whose correct contents are known from the grid alone.

The four AdjacentPiecesRecord and two AdjacentRiskRecord references in MoveRecord, and DummySquare in InprogressMoveRecord, stay null. Their summaries say they are null until assigned, and some code may rely on that to tell whether they have been computed. Changing them would change observable behaviour, not just correct a misleading default.

Several comments become false or incomplete once these defaults exist, so they need updating. The file header says arrays of record types start with null elements that must be filled. That is no longer true of the direction tables, and it should also mention the new "nothing yet" defaults. AdjacentPiecesRecord's summary should say that 255 is also the value a new record starts with. ToSquaresRecord's summary should say Access starts as not evaluated. GameBoardRecord's summary should list the offsets in order. InprogressMoveRecord's summary should say that CurrentPly starts at 1, so a new record selects node index 0.

For callers, nothing that compiles today stops compiling. No field is renamed, retyped or removed, and no array changes length. The line that replaces AIRoutePiece with a fresh 40-element array is untouched by this. So is the call that stores AdjacentStrongestPiecesInfoAsSeenByAI's result into AdjacentPieces. The risk-to-lose code that copies AdjacentUUs into UUAttackRisks is also unaffected. The only observable differences appear where a record is read before it is filled. There, StrongestPieceRank reads 255 instead of 0 and CurrentPly reads 1 instead of 0. Access reads AccessNotEvaluated instead of the enum's zero member, and StandardOrder[0] is an offset instead of null.

A worked case for the direction tables: a scan from square (5,5) with StandardOrder[0] currently throws before it computes anything. After the change it reaches (5,4), and StandardOrder[1] reaches (6,5). SurroundingBoxOrder starts at (4,4) and ends at (4,5), visiting all eight neighbours once. For a square on the edge, such as (1,1), the offset -1 yields 0, which the 12 by 12 GameSquareInfo and NodeSquareInfo layouts can index. Bounds handling stays with the scans, and I am not changing it.

A test should create each of these records with new and check the following. A new AdjacentPiecesRecord has StrongestPieceRank 255. A new InprogressMoveRecord has CurrentPly 1. A new ToSquaresRecord has Access equal to AccessSet.AccessNotEvaluated. A new GameBoardRecord's three tables have lengths 4, 4 and 8, no null elements, no (0,0) offset, and no repeated offset within a table. It should also check that every offset component is -1, 0 or 1, and that StandardOrder uses only orthogonal steps while DiagonalOrder uses only diagonal ones.

@@ -4,7 +4,11 @@
  * scanner statistics. None of the classes has methods or constructors; each holds only internal
  * fields, so only code in this assembly reads or writes them. Array fields are allocated by their
  * initialisers whenever a record is created. Arrays of record types start with null elements that
- * must be filled before any field is read through them. System is imported for the DateTime and
+ * must be filled before any field is read through them, except the fixed direction tables in
+ * GameBoardRecord, whose offsets never change and are filled by their initialisers. Fields whose
+ * documented meaning gives zero no valid reading (a "none found" rank, a ply number, an access
+ * state) are initialised to the value that means "nothing yet", so a record that has been created
+ * but not yet filled never reports data it does not have. System is imported for the DateTime and
  * TimeSpan fields.
  */
 using System;
@@ -23,16 +27,17 @@
 
     /// <summary>
     /// Filled by AdjacentStrongestPiecesInfoAsSeenByAI. StrongestPieceRank holds the lowest rank
-    /// found among ranks 1 to 10, or 255 when there is none. AdjacentUUs counts rank 13 neighbours,
-    /// and AdjacentGuessedPieces counts ranked neighbours whose PerceivedState is not
-    /// PerceivedKnown.
+    /// found among ranks 1 to 10, or 255 when there is none; a new record starts at 255, so before
+    /// it is filled it reports no ranked neighbour rather than a rank 0 stronger than any piece.
+    /// AdjacentUUs counts rank 13 neighbours, and AdjacentGuessedPieces counts ranked neighbours
+    /// whose PerceivedState is not PerceivedKnown.
     /// </summary>
     public class AdjacentPiecesRecord
     {
         internal bool AdjacentSpy;
         internal byte AdjacentGuessedPieces;
         internal byte AdjacentUUs;
-        internal byte StrongestPieceRank;
+        internal byte StrongestPieceRank = 255;
         internal PerceivedSet SpyPerceivedState;
         internal PerceivedSet StrongestPerceivedState;
     }
@@ -76,7 +81,8 @@
     /// <summary>
     /// Each instance allocates six three-element arrays, indices 0 to 2. SquareToSquares in
     /// InprogressNodeRecord has 10 x 10 x 10 x 10 = 10,000 slots of this type, so every entry
-    /// filled there brings its own object plus six arrays.
+    /// filled there brings its own object plus six arrays. Access starts as
+    /// AccessSet.AccessNotEvaluated, whatever value that member has in the enum.
     /// </summary>
     public class ToSquaresRecord
     {
@@ -87,7 +93,7 @@
         internal byte MobileThreatNextSquares;
         internal byte PriorSquares;
         internal byte ToSquareDistance;
-        internal AccessSet Access;
+        internal AccessSet Access = AccessSet.AccessNotEvaluated;
         internal RouteSquareRecord[] BombProtectNextSquare = new RouteSquareRecord[3];
         internal RouteSquareRecord[] BombThreatNextSquare = new RouteSquareRecord[3];
         internal RouteSquareRecord[] FlagProtectNextSquare = new RouteSquareRecord[3];
@@ -289,7 +295,10 @@
 
     /// <summary>
     /// StandardOrder holds the four offsets that neighbour scans walk as direction 1 to 4 at index
-    /// direction - 1; DiagonalOrder and SurroundingBoxOrder hold 4 and 8 offsets. BufferedSetup is
+    /// direction - 1; DiagonalOrder and SurroundingBoxOrder hold 4 and 8 offsets. All three tables
+    /// are filled when the record is created, as (X, Y) offsets going clockwise: StandardOrder is
+    /// (0,-1), (1,0), (0,1), (-1,0); DiagonalOrder is (-1,-1), (1,-1), (1,1), (-1,1); and
+    /// SurroundingBoxOrder starts at (-1,-1) and visits all eight neighbours once. BufferedSetup is
     /// 4 rows by 10 columns, 40 squares, matching the 40 rows of PieceSet. ReturnBufferedSetupPiece
     /// reads it at [Y - 1, X - 1].
     /// </summary>
@@ -297,9 +306,31 @@
     {
         internal bool BufferedSetupShielded;
         internal double BufferedSetupDeductions;
-        internal DimensionRecord[] DiagonalOrder = new DimensionRecord[4];
-        internal DimensionRecord[] StandardOrder = new DimensionRecord[4];
-        internal DimensionRecord[] SurroundingBoxOrder = new DimensionRecord[8];
+        internal DimensionRecord[] DiagonalOrder = new DimensionRecord[4]
+        {
+            new DimensionRecord { DimensionX = -1, DimensionY = -1 },
+            new DimensionRecord { DimensionX = 1, DimensionY = -1 },
+            new DimensionRecord { DimensionX = 1, DimensionY = 1 },
+            new DimensionRecord { DimensionX = -1, DimensionY = 1 }
+        };
+        internal DimensionRecord[] StandardOrder = new DimensionRecord[4]
+        {
+            new DimensionRecord { DimensionX = 0, DimensionY = -1 },
+            new DimensionRecord { DimensionX = 1, DimensionY = 0 },
+            new DimensionRecord { DimensionX = 0, DimensionY = 1 },
+            new DimensionRecord { DimensionX = -1, DimensionY = 0 }
+        };
+        internal DimensionRecord[] SurroundingBoxOrder = new DimensionRecord[8]
+        {
+            new DimensionRecord { DimensionX = -1, DimensionY = -1 },
+            new DimensionRecord { DimensionX = 0, DimensionY = -1 },
+            new DimensionRecord { DimensionX = 1, DimensionY = -1 },
+            new DimensionRecord { DimensionX = 1, DimensionY = 0 },
+            new DimensionRecord { DimensionX = 1, DimensionY = 1 },
+            new DimensionRecord { DimensionX = 0, DimensionY = 1 },
+            new DimensionRecord { DimensionX = -1, DimensionY = 1 },
+            new DimensionRecord { DimensionX = -1, DimensionY = 0 }
+        };
         internal byte[,] PieceSet = new byte[40, 2];
         internal byte[] MobilesCount = new byte[10];
         internal byte[,] BufferedSetup = new byte[4, 10];
@@ -358,8 +389,8 @@
 
     /// <summary>
     /// CurrentPly selects the search node at index CurrentPly - 1, so readers need it to be at
-    /// least 1. AIWillAcceptDraw is what SubmitOpponentMove answers a draw offer with, and
-    /// DummySquare is null until assigned.
+    /// least 1; a new record starts at 1, selecting the root node at index 0. AIWillAcceptDraw is
+    /// what SubmitOpponentMove answers a draw offer with, and DummySquare is null until assigned.
     /// </summary>
     public class InprogressMoveRecord
     {
@@ -373,7 +404,7 @@
         internal byte BestMoveFromY;
         internal byte BestMoveToX;
         internal byte BestMoveToY;
-        internal byte CurrentPly;
+        internal byte CurrentPly = 1;
         internal int DebugExcludedNeutralOpponentMoves;
         internal int DebugExcludedScoutMoves;
         internal int DebugMovesEvaluated;
